Text that already contains line breaks is wrapped badly by ReturnAtWhitespace. The characters before an existing break still count towards the 80 after it, so tool tips get extra breaks in the middle of short lines or a single word stranded on its own line. Existing line breaks should be kept, with each line wrapped on its own. Text without line breaks must come out as it does now.

ReturnAtWhitespace splits the whole text at blanks only and keeps a running lineLength, which goes back to zero only when the method inserts a break itself. A line break already in the text is not a blank, so it ends up inside a "word" together with the last word of one line and the first word of the next. That causes two errors: the fit test measures both halves as one long word, and the count carries on past the break as if nothing had happened. The limit is never exceeded this way, but breaks appear where none are needed.

Take two lines of ten four-letter words each, 49 characters per line, joined by a line break. After nine words lineLength is 44, the joined piece of 9 characters brings it to 54, and five more words bring it to 79. The next word would make 84, so the second line is cut after six words although it is only 49 characters long. With the count starting afresh it comes through whole. The other error shows with sixteen such words, 79 characters, followed by a break and one more word: after fifteen words the count is 74, the joined piece would make 84, and the sixteenth word is pushed onto a line of its own. Measured alone it gives 79 and stays where it belongs.

I could stay in the single loop and look for the first and last break inside each word, using one length for the fit test and another for the new count. That is shorter but makes the arithmetic hard to follow. Splitting the text at '\n' first and wrapping each line in a private helper lets lineLength simply begin at zero per line, and the fit test needs no change at all.

The condition for writing a blank needs care. Today it holds as soon as anything is in the builder, which would put a stray blank before the first word of every later line once the builder is shared between lines. It therefore also has to require that the word is not the first of its line. The check on sb.Length stays, because it is what drops blanks at the very start of the text today; lineLength > 0 is redundant beside it, since a counted character is always in the builder. For text without a line break the result is then the same as now, and indentation on later lines survives as it does today.

A test should pin down both examples, an empty line between two paragraphs, an indented second line, and a long text without breaks that wraps as before. With "\r\n" the '\r' remains attached to the last word and counts as one character, as it already does; that can wrap a line of exactly 80 characters early, which I accept given that the limit is only meant as "about 80".

@@ -213,21 +213,38 @@
         }
 
         /// <summary>
-        /// Breaks the text into lines of at most about 80 characters at blanks (for tool tips).
+        /// Breaks the text into lines of at most about 80 characters at blanks (for tool tips). Line
+        /// breaks already in the text are kept, and each of its lines is wrapped on its own.
         /// </summary>
         public static string ReturnAtWhitespace(string s)
         {
+            StringBuilder sb = new StringBuilder();
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+                AppendWrapped(sb, lines[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendWrapped(StringBuilder sb, string line)
+        {
             const int maxLength = 80;
-            StringBuilder sb = new StringBuilder();
             int lineLength = 0;
-            foreach (string word in s.Split(' '))
-            {
+            string[] words = line.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
                 if (lineLength > 0 && lineLength + 1 + word.Length > maxLength)
                 {
                     sb.Append('\n');
                     lineLength = 0;
                 }
-                else if (lineLength > 0 || sb.Length > 0)
+                else if (i > 0 && sb.Length > 0)
                 {
                     sb.Append(' ');
                     lineLength++;
@@ -235,7 +252,6 @@
                 sb.Append(word);
                 lineLength += word.Length;
             }
-            return sb.ToString();
         }
 
         /// <summary>
